All active hacks split the hacking speed evenly, and a player running several has no way to favour one. The only options are to wait or to start fewer hacks. We want to be able to put a single hack on hold and resume it later. While held, it should keep its progress and any challenge time, and the other hacks should get its share of the speed. It must still be catchable by watchers, so holding is no safe haven. Its remaining-time estimate must not be inflated by the time spent on hold. Callers also need to be able to ask whether a hack is held.

The speed calculation in the update loop takes a hack's own `HackSpeed`, scales it by the game time since the last pass, and divides by `activeHacks.Count`. Every entry in the dictionary therefore costs the others a share, whether or not the player cares about it right now. Nothing in that expression can tell an urgent hack from one that could wait, and that is the gap to close.

The numbers show the effect. With a speed of 17.5, two hacks and a pass of 0.01 seconds of game time, each hack gains 17.5 * 0.001 / 2 = 0.00875. If the player wants the first one done quickly, that is still all it gets. Once the second can be held, the divisor for the first becomes 1, so it gains 0.0175 per pass while the second gains nothing. With no hack held the divisor equals the dictionary count, so existing play keeps its present pace.

I want the held state to live on `NetworkHack` itself, as an `IsPaused` property, and not in a separate collection. Taking the entry out of `activeHacks` and parking it elsewhere would be the obvious alternative, and it would fix the divisor for free. But `IsGameEntityBeingHacked` is asked by the network node interface before it reads progress or adds a hack, and by the power controller too. A parked hack would look like no hack at all to them, and the same entity could be hacked a second time. Keeping the entry in place means those callers keep treating a held hack as an active one.

In the loop, the hold belongs on the `!hackRemoved` condition that guards progress and completion. Putting it there freezes both halves at once: a hack still travelling makes no progress, and one that has reached `HackDistance` neither runs down its challenge time nor succeeds until it is resumed. The watcher check comes earlier in the pass, so a held hack can still be intercepted. That is deliberate. The line is still on the map, and a hold that also hid it would be a free escape from every watcher.

The divisor has to count only hacks that are not held. I prefer to count at the point of use over computing a number once before the loop. The expression is reached only by a hack that is not held at that moment, so it always counts itself and the result is at least 1. A number taken at the top of the pass could be zero if something resumed the only hack in the middle of that pass, and the division would then give infinite speed and complete the hack instantly. The extra count is cheap, since the number of simultaneous hacks is probably small.

A hack that has finished travelling and is only waiting on its challenge time still counts toward the split, as it does under the plain dictionary count. One could argue that it should give up its share as well, but that would change the pace of existing games without anyone holding anything, so I leave it alone.

The subtle part is the estimate. The loop takes `hackTime` as `Time.time - hack.HackStartTime`, and the remaining time is probably extrapolated from that elapsed time per unit of progress. Take a hack that starts at 10 and has covered 2 of 4 units at 14: four seconds for half the distance suggests four more. If it is held until 20 and the start does not move, the elapsed time reads as ten seconds and the same extrapolation suggests ten more. Moving `HackStartTime` forward by the six seconds on hold puts it at 16, so the elapsed time is four again and the estimate is sound.

That shift needs care when a hack is held before the loop first sees it. A negative `HackStartTime` probably marks a hack not stamped yet, and the stamp can then land during the hold. Suppose the hold begins at 10, the stamp is 10.01 and the resume comes at 15. Shifting by the full five seconds gives 15.01, a start in the future and a negative elapsed time. Measuring from the later of the two moments gives exactly 15. If no stamp has happened by the resume, there is nothing to shift. Setting the same state twice must also do nothing, or a repeated hold would restart the measurement and lose time.

For callers, two static methods keyed by entity fit the way hack state is already reached. `SetHackPaused` takes the wanted state instead of toggling, so a caller cannot get out of step, and it returns false when the entity has no hack. `IsHackPaused` answers false in that case. No button in the interface calls them yet; that wiring is separate work.

A test should pin down that holding one of two hacks doubles the other's gain per pass and leaves the held one's progress and challenge time untouched. It should check that a held hack near a watcher is still removed, that holding every hack at once is harmless, and that the start time after a resume is right both for an ordinary hold and for one that begins before the first pass.

@@ -5,8 +5,8 @@
  * advances progress on each pass. It also cancels hacks that pass near a watcher outside any
  * firewall, runs down the challenge timer and finally calls the target's OnSuccessfulHack. A
  * successful hack on a node firewalls it for a time that then decays each game tick. The static
- * getters let callers read a hack's state by entity, and ClearAllNetworkNodeData resets the shared
- * state.
+ * getters let callers read a hack's state by entity, SetHackPaused holds or resumes a single hack,
+ * and ClearAllNetworkNodeData resets the shared state.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +46,40 @@
 		
 		private float hackChallengeTimeRemaining;
 		
+		private bool isPaused;
+		private float pauseStartTime;
+		
 		public Vector3 HackLinePosition { get; set; }
+		
+		/// <summary>
+		/// While true, the hack keeps its progress and challenge time but advances neither.
+		/// Resuming moves HackStartTime forward by the time spent paused, so the remaining-time
+		/// estimate only measures time in which the hack was running.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return isPaused; }
+			set
+			{
+				if (isPaused == value)
+				{
+					return;
+				}
+				
+				if (value)
+				{
+					pauseStartTime = Time.time;
+				}
+				else if (HackStartTime >= 0)
+				{
+					// The start can be stamped during the pause, and then only the time since
+					// that stamp is taken off.
+					HackStartTime += Time.time - Mathf.Max(pauseStartTime, HackStartTime);
+				}
+				
+				isPaused = value;
+			}
+		}
 		
 		public float HackPercentage
 		{
@@ -361,7 +394,9 @@
                     }
 				}
 
-				if (!hackRemoved)
+				// A paused hack's line stays on the map, so the watcher checks above still apply to
+				// it. Only its progress, challenge timer and completion are held.
+				if (!hackRemoved && !hack.IsPaused)
 				{
 					if (hack.HackProgress >= hack.HackDistance)
 					{
@@ -424,11 +459,13 @@
 					}
 					else
 					{
-                        // The speed is shared among all active hacks and scaled by the game time
+                        // The speed is shared among all unpaused hacks and scaled by the game time
                         // since the last pass against the pass's delay, so the frame rate does not
                         // change it. For example, with a speed of 17.5 and two hacks, each hack
-                        // gains 0.00875 per 0.01 seconds of game time.
-                        float hackSpeed = hack.HackSpeed * hackSpeedModifier * ((currentTickTime - previousTickTime) / delay) / activeHacks.Count;
+                        // gains 0.00875 per 0.01 seconds of game time, or 0.0175 if the other is
+                        // paused. This hack is unpaused here, so the count is at least 1.
+                        int runningHacks = activeHacks.Values.Count(x => !x.IsPaused);
+                        float hackSpeed = hack.HackSpeed * hackSpeedModifier * ((currentTickTime - previousTickTime) / delay) / runningHacks;
 						float hackTime = Time.time - hack.HackStartTime;
 
 						hack.HackProgress = Mathf.Min(hack.HackDistance, hack.HackProgress + hackSpeed);
@@ -463,6 +500,30 @@
         }
         return false;
     }
+
+	/// <summary>
+	/// Holds or resumes the hack on the entity, leaving its share of the speed to the other hacks
+	/// while it is held. Returns false when the entity is not being hacked.
+	/// </summary>
+	public static bool SetHackPaused(GameEntity entity, bool paused)
+	{
+		NetworkHack hack;
+		
+		if (activeHacks.TryGetValue(entity, out hack))
+		{
+			hack.IsPaused = paused;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	public static bool IsHackPaused(GameEntity entity)
+	{
+		NetworkHack hack;
+		
+		return activeHacks.TryGetValue(entity, out hack) && hack.IsPaused;
+	}
 
 	public static void AddHack(Node<Point> endNode, GameEntity entity, float hackDistance)
 	{
